In the skill-up tutorial every learned stun skill is drawn as selected, yet only the last learned one is ever raised, and the player has no way to pick another. That is misleading on the very screen meant to teach the choice. Let the player tap any learned skill's icon to choose it, with the selection mark and the stat icon following the choice. The last learned skill should stay the initial choice, locked skills should not be selectable, and the choice should be fixed once the raise has been requested.

The skill-up panel is filled by InitSkillUpTutorial, which walks the stun-group skills of the current character. For each learned skill it sets the icon, hides the lock, turns on the select mark and the learn effect, writes the stat icon and assigns m_vSelectSkill. Because the last two are single values written inside a loop, each learned skill overwrites the one before it, and whichever comes last in the array wins.

The marks do not behave that way. They are one object per skill, so every learned skill keeps its mark switched on. With two learned skills the panel claims two selections while m_vSelectSkill holds one. DoSkillUp passes m_vSelectSkill to DoAPI_SKILL_STATUP, so the skill that goes up is decided by array order, and the panel does not say which one it is.

Take three stun skills where entries 0 and 2 are learned and entry 1 is not. Today marks 0 and 2 are on, mark 1 is off, the stat icon belongs to entry 2, and DoSkillUp raises entry 2. With the new code the panel opens with only mark 2 on and the same stat icon, so a player who taps nothing still raises entry 2. Tapping icon 0 turns mark 0 on and mark 2 off, switches the stat icon to the first stat of entry 0, and makes entry 0 the one that is raised.

When only one skill is learned, say entry 1, the two versions agree at opening: one mark, one stat icon, the same m_vSelectSkill. That is probably the usual state for a player meeting this tutorial, which would explain why the mismatch is easy to overlook. The difference only appears with two or more learned skills, and that is the case where a choice means something.

The smallest alternative is to leave selection automatic and merely stop marking the skills that lose. That would make the panel honest, but the player would still have a skill raised by array order. Since m_vSelectSkill already separates choosing from raising, a tap only has to replace that value, so offering the real choice costs little more than correcting the marks.

For the tap I want a public handler, OnSkillChoice, that receives the tapped icon's UISprite. Some of the other public handlers, such as OnMaterialChoice, take component references supplied by the UI event, so this fits the way the prefab is already connected. The position of that sprite in m_vSkillICONs gives the skill, because the init loop uses the same index for icons, locks, marks and effects. Passing a bare number would work too, but the number would have to be typed in on each icon and could silently drift from the array order.

The mark, the stat icon and m_vSelectSkill have to change together, so I put them in one private method, SetSelectSkill, used both by the opening state and by a tap. The loop then only deals with what depends on learning: icon, lock and learn effect. It remembers the index of the last learned skill and hands it over once the loop is done. The learn effects stay on for every learned skill, which now reads sensibly as a hint about which icons can be chosen.

The index starts at -1 for the case where nothing is learned. SetSelectSkill then switches every mark off and returns before it touches the stat icon or m_vSelectSkill, which is what the present loop amounts to when its learned branch never runs. I keep the assumption that a learned skill lists at least one stat, since the code reads a_eUseSTATs[0] today; the difference is that it is now read only for the chosen skill rather than for each learned one.

OnSkillChoice has a few taps to ignore. An icon that is not in m_vSkillICONs gives a negative index, and the icon array may be longer than the skill array, so an index at or past the number of skills is dropped as well. A skill that is not learned is refused through a_IsLearning, the same flag that decides whether the lock is shown. In all these cases the earlier choice stays in place.

The moment after the raise needs care too. DoSkillUp starts the request as a coroutine, so the panel could still receive a tap while the request is running. Moving the mark then would show a skill other than the one that was sent. Clearing m_vStunSKILLs just before the request makes OnSkillChoice return at once, and a fresh run of InitSkillUpTutorial fills it again. DoSkillUp still returns early when m_vSelectSkill is null, and in that case the choice stays open because nothing has been sent.

For the rest of the program the entry points keep their shape. The tutorial manager calls ResetTutorialCtrl with a tutorial type, and the component is also added to an object by its class name; neither depends on anything that changes here. What does remain outside the code is the prefab: each skill icon needs a tap event that calls OnSkillChoice with its own sprite, and probably a collider if it has none. Until that is connected, the panel still opens with one correct mark and raises the last learned skill as before.

A test should pin down the opening state for learned entries 0 and 2: exactly one mark, on entry 2, with both learn effects on. It should then choose icon 0 and check that the mark, the stat icon and the skill passed to the request all follow. Further cases are a tap on locked entry 1, a sprite that is not one of the icons, a panel with no learned skill, and a tap after DoSkillUp, each of which must leave the selection as it was.

@@ -6,7 +6,8 @@
  * m_GameObjCTRL, hide one explain object, show the next and make the main trigger call OnNextSTEP.
  * Public handlers wired to UI events forward taps to the real stage, inventory, daily,
  * battlefield, arena and raid screens found on the current UI. Many handlers read m_iCurrentSTEP
- * and m_vTutorialDATA, so ResetTutorialCtrl must run before them.
+ * and m_vTutorialDATA, so ResetTutorialCtrl must run before them. In the skill-up tutorial,
+ * OnSkillChoice picks which learned skill DoSkillUp raises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 
 	[SerializeField] protected TM_ItemCtrl			m_vPresentItemCTRL	= null;
 
+	/// <summary>
+	/// Tap events of these icons call OnSkillChoice with the tapped sprite, whose position here
+	/// tells which skill is meant.
+	/// </summary>
 	[SerializeField] protected UISprite[]			m_vSkillICONs		= null;
 	[SerializeField] protected GameObject[]			m_vSelectMarks		= null;
 	[SerializeField] protected GameObject[]			m_vSkillLock		= null;
@@ -114,10 +119,15 @@
 	[SerializeField] protected TM_StageCtrl			m_vArenaStageCTRL	= null;
 
 	/// <summary>
-	/// Learned stun-group skill chosen by InitSkillUpTutorial. DoSkillUp does nothing while this is
-	/// null.
+	/// Learned stun-group skill that DoSkillUp raises. InitSkillUpTutorial sets the first choice and
+	/// OnSkillChoice replaces it. DoSkillUp does nothing while this is null.
 	/// </summary>
 	private TM_CharSkillBase						m_vSelectSkill		= null;
+	/// <summary>
+	/// Stun-group skills on the skill-up panel, in the order of m_vSkillICONs. Null while no choice
+	/// is open: before InitSkillUpTutorial fills it and after DoSkillUp has sent the request.
+	/// </summary>
+	private TM_CharSkillBase[]						m_vStunSKILLs		= null;
 
 	/// <summary>
 	/// Values are indices into m_vRaidClassIcons, so their order must match that array.
@@ -182,8 +192,9 @@
 	/// <summary>
 	/// Position i in the stun-group skill array drives entry i of m_vSkillICONs, m_vSkillLock,
 	/// m_vSelectMarks and m_vLearnEffects, so those arrays need at least as many entries. Learned
-	/// skills show their icon unlocked and marked; the rest are shown locked. When several skills
-	/// are learned, the last one in the array becomes m_vSelectSkill and sets m_vStatICON.
+	/// skills show their icon unlocked with the learn effect; the rest are shown locked. When
+	/// several skills are learned, the last one in the array is the first choice, and only the
+	/// chosen skill is marked.
 	/// </summary>
 	private void InitSkillUpTutorial()
 	{
@@ -193,28 +204,65 @@
 		TM_CharSkillBase[]	vSkillINFOs		= vCharDB.GetBySkillGroups(TM_SkillGroup.Stun);
 		if ( null == vSkillINFOs || 0 >= vSkillINFOs.Length ) return;
 		
+		m_vStunSKILLs	= vSkillINFOs;
+
+		// Stays at -1 when no skill is learned, which leaves every mark off.
+		int		iSelect	= -1;
+
 		for ( int i = 0; i < vSkillINFOs.Length; ++i )
 		{
 			if ( vSkillINFOs[i].a_IsLearning )
 			{
 				m_vSkillICONs[i].spriteName = vSkillINFOs[i].a_vCharSkillData.a_strIconSprite;
 				m_vSkillLock[i].SetActive(false);
-				m_vSelectMarks[i].SetActive(true);
 				m_vLearnEffects[i].SetActive(true);
 
-				// Shows the icon of the first stat the skill uses, so a_eUseSTATs must hold at
-				// least one entry.
-				m_vStatICON.spriteName	= TM_FormulaData.GetStatIcon(vSkillINFOs[i].a_vCharSkillData.a_eUseSTATs[0]);
-
-				m_vSelectSkill = vSkillINFOs[i];
+				iSelect	= i;
 			}
 			else
 			{
 				m_vSkillLock[i].SetActive(true);
-				m_vSelectMarks[i].SetActive(false);
 				m_vLearnEffects[i].SetActive(false);
 			}
 		}
+
+		SetSelectSkill( iSelect );
+	}
+
+	/// <summary>
+	/// Marks only the skill at iIndex, shows its stat icon and makes it the one DoSkillUp raises. A
+	/// negative index switches every mark off and leaves the rest as it is.
+	/// </summary>
+	private void SetSelectSkill( int iIndex )
+	{
+		for ( int i = 0; i < m_vStunSKILLs.Length; ++i )
+		{
+			m_vSelectMarks[i].SetActive( i == iIndex );
+		}
+
+		if ( 0 > iIndex ) return;
+
+		m_vSelectSkill	= m_vStunSKILLs[iIndex];
+
+		// Shows the icon of the first stat the skill uses, so a_eUseSTATs must hold at least one
+		// entry.
+		m_vStatICON.spriteName	= TM_FormulaData.GetStatIcon(m_vSelectSkill.a_vCharSkillData.a_eUseSTATs[0]);
+	}
+
+	/// <summary>
+	/// Tap handler of the skill icons; each icon passes its own sprite. Locked skills and sprites
+	/// that belong to no skill are ignored, so the earlier choice stays.
+	/// </summary>
+	public void OnSkillChoice( UISprite vSkillICON )
+	{
+		if ( null == m_vStunSKILLs || null == vSkillICON ) return;
+
+		int		iIndex	= System.Array.IndexOf( m_vSkillICONs, vSkillICON );
+
+		if ( 0 > iIndex || m_vStunSKILLs.Length <= iIndex ) return;
+		if ( !m_vStunSKILLs[iIndex].a_IsLearning ) return;
+
+		SetSelectSkill( iIndex );
 	}
 
 	/// <summary>
@@ -856,6 +904,9 @@
 	public void DoSkillUp()
 	{
 		if ( m_vSelectSkill == null ) return;
+
+		// Closes the choice, so a late tap cannot mark a skill other than the one being raised.
+		m_vStunSKILLs	= null;
 
 		StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_STATUP( m_vSelectSkill, 0, 0, true ) );
 
